When a table style's font colour name is worked out, the same steps for reading a stripe's pattern colour are spelled out again for every fallback. That buries the fallback order. State the steps once so the order is easy to read and extend, with every resulting colour name unchanged.

For a font colour, GetTableStyleColorName tries FirstRowStripe, then FirstColumnStripe if the colour is empty, then BlankRow if it is still empty and fromTableBand is set. Each attempt takes three statements: index the style, read Formatting.Fill, read PatternColor. The locals tsBand and bandRegionFill are reassigned each time and serve only to reach the colour. The one thing that differs between attempts is the element type, and it is the hardest thing to spot.

I want a small private helper that takes the style and an element type and returns the pattern colour. Each attempt then becomes one assignment, and the two conditions stay exactly where they are. A loop over an array of element types would also remove the repetition, but BlankRow depends on fromTableBand, so the array would have to be built conditionally and the pivot comment would lose its natural place. The highlight branch most likely needs more from its fill than the colour alone, so I leave it as it is.

The behaviour has to stay identical. Take a style whose FirstRowStripe colour is empty and whose FirstColumnStripe is blue: today the second attempt yields blue and BlankRow is never read, and the same holds with the helper. If only BlankRow has a colour, say green, then fromTableBand set to true gives green and false leaves the colour empty, before and after. The pivot design tab passes true while the table style callers pass false, so both paths are in real use. Element lookups happen in the same order and only when the previous colour is empty, so a missing piece of formatting would fail at the same point as now.

The signature does not change, so no caller needs touching. A test should pin down the three fallback steps, including that a filled FirstRowStripe wins over the others and that BlankRow is ignored when fromTableBand is false.

@@ -60,23 +60,16 @@
             Color color;
             if (isFontColor)
             {
-                TableStyleElement tsBand = ts[TableStyleElementType.FirstRowStripe];
-                Fill bandRegionFill = tsBand.Formatting.Fill;
-                color = bandRegionFill.PatternColor;
+                color = GetPatternColor(ts, TableStyleElementType.FirstRowStripe);
 
                 if (color.IsEmpty())
                 {
-                    tsBand = ts[TableStyleElementType.FirstColumnStripe];
-                    bandRegionFill = tsBand.Formatting.Fill;
-                    color = bandRegionFill.PatternColor;
-
+                    color = GetPatternColor(ts, TableStyleElementType.FirstColumnStripe);
                 }
                 if (fromTableBand && color.IsEmpty())
                 {
                     //PivotStyle can carry banding information
-                    tsBand = ts[TableStyleElementType.BlankRow];
-                    bandRegionFill = tsBand.Formatting.Fill;
-                    color = bandRegionFill.PatternColor;
+                    color = GetPatternColor(ts, TableStyleElementType.BlankRow);
                 }
 
                 return ColorExtentions.GetColorDisplayNameWithBrightness(wb, color);
@@ -95,6 +88,14 @@
 
             }
             return ColorExtentions.GetColorDisplayNameWithBrightness(wb, color);
+        }
+
+        /// <summary>
+        /// Returns the fill pattern color of one table style element. It can be empty.
+        /// </summary>
+        static Color GetPatternColor(TableStyle ts, TableStyleElementType elementType)
+        {
+            return ts[elementType].Formatting.Fill.PatternColor;
         }
 
         /// <summary>
